A fixed list value accepts any non-null text as its description, and cannot say whether that text belongs to a given list. Let callers ask this, matching case exactly, so stale choices can be detected. Nothing chosen never belongs; a null list is rejected.

The constructor that takes a description only requires it to be non-null and then stores it. That is reasonable, because the value does not know which list it came from. However, FixedListItemBuilder passes in text and ItemValueFactory passes in a default value, so a description can end up in a value without ever being compared with the entries on offer. Anyone who wants that comparison has to take Description out and write it by hand, including the choice of comparer and the treatment of a value with nothing chosen.

I want the value to answer the question itself, through a method named IsOneOf that takes the list entries. Making the constructor stricter would be the other way, but it has no list to check against, and callers that construct a value from a bare string must keep working. A separate query leaves construction alone and lets the caller decide what to do with a description that is no longer offered. The comparison is ordinal and passes StringComparer.Ordinal explicitly, so that the result does not depend on how a particular collection compares its elements.

Take a list holding "Yes" and "No". Today new FixedListItemValue("yes") is accepted, and nothing on the value reveals the mismatch. With the new method the value is still accepted, but IsOneOf returns false for it, while a value built from "No" gives true. A null Description means that nothing is chosen, so the method returns false before it looks at the entries; otherwise a stray null entry would count as a match. An empty description is a real description here, so it matches only if the list contains an empty entry. A null list is a caller's mistake and gets the same kind of Condition check as a null description.

The method needs System.Collections.Generic for the parameter type and System.Linq for Contains. Tests should pin down a match, a mismatch in case only, an unchosen value against a list with a null entry, an empty list, and the rejection of a null list.

@@ -5,6 +5,8 @@
  * keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValvaRex.Enums.Model.ModelVariable;
 using ValvaRex.Workflow.Exceptions;
 using ValvaRex.Workflow.Infrastructure;
@@ -29,6 +31,22 @@
             Condition.Requires(description, nameof(description)).IsNotNull();
 
             Description = description;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen description is one of the given list entries, by ordinal string
+        /// content. With nothing chosen the result is false, even if the list holds a null entry.
+        /// </summary>
+        public bool IsOneOf(IEnumerable<string> listItems)
+        {
+            Condition.Requires(listItems, nameof(listItems)).IsNotNull();
+
+            if (this.Description == null)
+            {
+                return false;
+            }
+
+            return listItems.Contains(this.Description, StringComparer.Ordinal);
         }
 
         /// <summary>
